Queue validation can only be applied to an `IWebHost`, so services built on the generic `IHost` (worker services and newer ASP.NET Core hosting) cannot run the startup queue check. The same check should also be available on `IHost`, with the same blocking behaviour and exceptions.

Today `ApplyQueueValidation` is an extension on `IWebHost` only. It creates a scope from `webHost.Services`, resolves `IQueueExistsValidator`, blocks on `ValidateAsync()` and returns the host. Nothing in that work depends on `IWebHost` itself; it only needs the root service provider. A project that builds its host with the generic host builder gets an `IHost`, which also exposes `Services`, but it has no way to call the check short of copying these lines.

The simplest fix is a second `ApplyQueueValidation` overload on `IHost`, so callers keep the familiar name, plus one private helper that takes an `IServiceProvider` and does the scope-and-block work. Both public methods then differ only in the host type they accept and return. I prefer this over duplicating the body in the new overload, because the blocking call and its comment about `ValidationException` should exist once. I also prefer it over a public method on `IServiceProvider`, which would widen the surface more than needed. The `IHost` type needs a `Microsoft.Extensions.Hosting` import. `IServiceProvider` needs `System`, because the file imports namespaces explicitly.

Existing callers are unaffected. `webHost.ApplyQueueValidation()` still binds to the `IWebHost` overload, still validates synchronously, still lets the exception escape, and still returns the same instance for chaining. Calling `host.ApplyQueueValidation()` on an `IHost` whose container came from `AddQueueValidator<T>()` resolves the same singleton validator and either returns `host` or throws. If `AddQueueValidator` was never called, `GetRequiredService` throws `InvalidOperationException` for both host kinds, which matches current behaviour. A type implementing both interfaces would make the call ambiguous, but such host types are unusual.

A test should build a generic host with a fake `IQueueExistsValidator`. It should assert that the overload calls `ValidateAsync` once and returns the same host instance. It should also assert that an exception thrown by the validator surfaces unchanged. The same assertions run against an `IWebHost` confirm that the refactoring kept its behaviour.

@@ -3,12 +3,14 @@
  * and validator as singletons, and ApplyQueueValidation, called on the built host, resolves the
  * validator and runs it synchronously.
  */
+using System;
 using System.Reflection;
 using RabbitMQ.Client;
 using JetBrains.Annotations;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Hosting;
 
 namespace Norrador.Core.Queue.Validator.Infrastructure;
 
@@ -59,7 +61,25 @@
     [NotNull]
     public static IWebHost ApplyQueueValidation([NotNull] this IWebHost webHost)
     {
-        using var scope = webHost.Services.CreateScope();
+        ValidateQueues(webHost.Services);
+        return webHost;
+    }
+
+    /// <summary>
+    /// Выполняет валидацию очередей для универсального хоста
+    /// </summary>
+    /// <param name="host"/>
+    [UsedImplicitly]
+    [NotNull]
+    public static IHost ApplyQueueValidation([NotNull] this IHost host)
+    {
+        ValidateQueues(host.Services);
+        return host;
+    }
+
+    private static void ValidateQueues(IServiceProvider services)
+    {
+        using var scope = services.CreateScope();
         
         // Blocks until every queue is checked; a missing queue surfaces as a ValidationException
         // thrown from here.
@@ -69,6 +89,5 @@
             .GetAwaiter()
             .GetResult();
         
-        return webHost;
     }
 }
